Project elements can be read for one owner or for every project at once, but not for one project. Whoever needs all transitions or fields of a single project must read every project or know each owner. Offer a read limited to one project, grouped by owner; existing reads stay as they are.

The parameterless GetAll loops over every project in the data cache, asks GetOwnerChains for the owners in each, and hands each chain to FillLevel. The narrower reads, GetAll with a chain and GetById, each take one parent chain. For iterations or teams that is enough, because the project itself is the default owner. TransitionDataAccessObject overrides GetOwnerChains, so its elements sit under several owners per project, and a caller interested in one project has to read everything and discard most of it, or work out the owners itself.

The knowledge of which owners a project has is already in GetOwnerChains, so I build on that. I move the loop over the owner chains into a small private FillProject and let both reads use it. GetAll keeps its order and its result, and the new GetAllOfProject returns the same kind of pairs. Filtering the result of GetAll by the first part of each chain would be shorter, but it would still read every project. I make the method public on this base class and leave the wider data access contract alone; code that only holds a more general type would need that widened separately.

Take a cache with projects P1 and P2, where P1 has the owners Bug and Task. Today a caller after P1 gets the owners of P2 as well. With the new read, P1 gives just the entries for its own two owners, probably keyed P1/Bug and P1/Task. For an element type that keeps the default owner, P1 gives the single chain P1.

An id that matches no project should leave CurrentProject null, and the answer is then an empty result rather than an exception. I expect the section to resolve a chain holding only the project id, since the default owner chain has exactly that form. A test should pin down that P1 yields the same entries as the P1 part of GetAll, that nothing of P2 appears, and that an unknown id yields no entries.

@@ -47,10 +47,7 @@
             {
                 foreach (CacheProject project in section.Connection.DataCache.Projects)
                 {
-                    foreach (ValueChain<string> ownerChain in GetOwnerChains(project))
-                    {
-                        FillLevel(all, ownerChain.ToArray());
-                    }
+                    FillProject(all, project);
                 }
             }
             return all;
@@ -59,6 +56,30 @@
         public override IDataObject GetById(ValueChain<string> parentIdChain, string id)
         {
             return GetAll(parentIdChain).FirstOrDefault(dataObject => dataObject.Id == id);
+        }
+
+        /// <summary>
+        /// Reads the elements of a single project by owner chain; empty if the project is unknown.
+        /// </summary>
+        public IEnumerable<KeyValuePair<ValueChain<string>, ICollection<IDataObject>>> GetAllOfProject(string projectId)
+        {
+            IDictionary<ValueChain<string>, ICollection<IDataObject>> all = new Dictionary<ValueChain<string>, ICollection<IDataObject>>();
+            using (DataAccessSection section = EnterDataAccessSection(new ValueChain<string>(projectId)))
+            {
+                if (section.CurrentProject != null)
+                {
+                    FillProject(all, section.CurrentProject);
+                }
+            }
+            return all;
+        }
+
+        private void FillProject(IDictionary<ValueChain<string>, ICollection<IDataObject>> all, CacheProject project)
+        {
+            foreach (ValueChain<string> ownerChain in GetOwnerChains(project))
+            {
+                FillLevel(all, ownerChain.ToArray());
+            }
         }
 
         /// <summary>
